The detailed exceptions view model repeats itself in its event handling. Two private handlers with different names do exactly the same thing, and letting go of the current drive message is written out twice: once when a new message arrives and once on disposal. One of those copies sits between nullable directives and explains its ordering, while the other does neither. Anyone changing how a drive message is released has to find both places and keep them in step. Have each of these stated once, with the rebuilds, their order, the locking and the disposal behaviour exactly as they are today.

The view model reacts to three kinds of change: a value change in either register, a new drive message, and a decay change on the drive message it currently holds. The first and the last need nothing from the sender or the arguments. AlertReg_ValueChanged calls UpdateErrors and nothing else, and DriveMessageDisplay_DecayChanged has the same signature and the same one-line body. The separate names suggest a difference that does not exist, and the first is already too narrow, because the warning register uses it as well.

The second repetition matters more. Releasing a DriveMessageDisplay takes two steps in a fixed order: detach the decay handler, then dispose the display, so that an outgoing display cannot trigger a rebuild. MessageLogger_NewDriveMessage does this before storing the replacement, and Dispose(bool) does it again for the last display. Only the first copy explains the order. If a display ever needs a third release step, it is easy to add it on message arrival and forget it on disposal.

I keep one handler, ExceptionSource_Changed, and attach it to both registers and to the decay event. Both existing handlers take object and EventArgs and return void, so any event that accepts one accepts the other, and no delegate type has to change. The release becomes ReleaseDriveMessageDisplay, called from both places, and the comment about ordering moves there. I leave MessageLogger_NewDriveMessage as a handler of its own, since it reads args.CnException and swaps the stored display, which is real work beyond a rebuild.

I also consider folding the two register parameters into one create-and-subscribe helper, since those lines look alike too. Each pair is only two statements, though, and a helper would need the factory and the key passed in while the constructor still assigned each field. That gains little. The release sequence is different, because its order carries meaning and its copies are far apart.

The locking must not shift. On message arrival the release, the replacement and the first rebuild all happen inside lock (m_lock), and the call to the new method stays inside that block. Disposal releases the display without taking the lock at that point, and I keep it so; taking the lock inside the shared method would alter disposal for a reason unrelated to duplication. I also do not clear the field after release. Neither copy clears it now, and the method's summary says that the released display stays stored until the caller replaces it.

The nullable directives need a decision. They surround only the detach call on message arrival, yet the enable directive stays in force to the end of the file, so the same call in Dispose(bool) already compiles with nullable checking on and no exemption. That tells me the exemption is not needed, and I drop both directives. The project's own nullable setting then applies throughout these lines. This affects compile-time analysis only, never what runs.

Take two drive messages, A and then B. Today A arrives while the field is null, so both conditional calls do nothing; A is stored, the text is rebuilt, and the decay handler is attached. When B arrives, A loses DriveMessageDisplay_DecayChanged and is disposed, then B is stored and handled the same way. With the shared method the sequence is identical, except that A loses ExceptionSource_Changed. Or take a view model that is disposed before any message arrives: the field is null, and both forms skip the detach and the dispose.

A test should pin down that a decay change on B still causes a rebuild, that one on A no longer does once B has replaced it, and that disposal works both with and without a stored message. A value change in either register should also still rebuild the text, and stop doing so after disposal. AutoTuneVM constructs this class from a node and a parameter factory and later disposes it; both of those stay as they are, since every renamed or new member is private.

@@ -94,12 +94,12 @@
             }
 
             (_, m_alertRegisterParam) = paramFactory.TryCreate(m_node, sFndCLIWrapper.ParameterKeys.AlertRegister, ParamNameFormat.DisplayLong);
-            // Both register parameters share one handler, because any change in either register
-            // needs the same full rebuild.
-            m_alertRegisterParam.ValueChanged.AddHandler(AlertReg_ValueChanged);
+            // Both register parameters share one handler with the drive message decay, because any
+            // change in one of them needs the same full rebuild.
+            m_alertRegisterParam.ValueChanged.AddHandler(ExceptionSource_Changed);
 
             (_, m_warningAccumReg) = paramFactory.TryCreate(m_node, sFndCLIWrapper.ParameterKeys.WarnAccumRegister, ParamNameFormat.DisplayLong);
-            m_warningAccumReg.ValueChanged.AddHandler(AlertReg_ValueChanged);
+            m_warningAccumReg.ValueChanged.AddHandler(ExceptionSource_Changed);
 
             MessageWindowLogger.NewDriveMessageEvent.AddHandler(MessageLogger_NewDriveMessage);
             // Fills LongExceptionsCurrent before any binding reads it, which satisfies the
@@ -110,7 +110,11 @@
         /// <inheritdoc />
         public IReadOnlyCollection<sFndCLIWrapper.cliNodeIds> AllowedNodes => NodeAllowLists.AllNodes;
 
-        private void AlertReg_ValueChanged(object sender, EventArgs args)
+        /// <summary>
+        /// Runs the full rebuild for every source whose event carries nothing the rebuild needs:
+        /// both registers and the decay of the current drive message.
+        /// </summary>
+        private void ExceptionSource_Changed(object sender, EventArgs args)
         {
             UpdateErrors();
         }
@@ -128,24 +132,26 @@
             // nested UpdateErrors call does not block.
             lock (m_lock)
             {
-#nullable disable
-                // The handler is detached before Dispose so the old display can no longer trigger
-                // rebuilds.
-                m_driveMessageDisplay?.DecayChanged.RemoveHandler(DriveMessageDisplay_DecayChanged);
-#nullable enable
-                m_driveMessageDisplay?.Dispose();
+                ReleaseDriveMessageDisplay();
 
                 m_driveMessageDisplay = new DriveMessageDisplay(args.CnException);
                 UpdateErrors();
                 // The decay handler is attached after the first rebuild, so later decay changes,
                 // for example the message reaching Decayed, rebuild the text and drop the message.
-                m_driveMessageDisplay.DecayChanged.AddHandler(DriveMessageDisplay_DecayChanged);
-            }
-        }
-
-        private void DriveMessageDisplay_DecayChanged(object sender, EventArgs args)
-        {
-            UpdateErrors();
+                m_driveMessageDisplay.DecayChanged.AddHandler(ExceptionSource_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current drive message display and disposes it, if there is one. The
+        /// released display stays stored until the caller replaces it.
+        /// </summary>
+        private void ReleaseDriveMessageDisplay()
+        {
+            // The handler is detached before Dispose so the old display can no longer trigger
+            // rebuilds.
+            m_driveMessageDisplay?.DecayChanged.RemoveHandler(ExceptionSource_Changed);
+            m_driveMessageDisplay?.Dispose();
         }
 
         [MemberNotNull(nameof(m_longExceptionsValue))]
@@ -248,10 +254,10 @@
             {
                 if (disposing)
                 {
-                    m_alertRegisterParam.ValueChanged.RemoveHandler(AlertReg_ValueChanged);
+                    m_alertRegisterParam.ValueChanged.RemoveHandler(ExceptionSource_Changed);
                     m_alertRegisterParam.Dispose();
 
-                    m_warningAccumReg.ValueChanged.RemoveHandler(AlertReg_ValueChanged);
+                    m_warningAccumReg.ValueChanged.RemoveHandler(ExceptionSource_Changed);
                     m_warningAccumReg.Dispose();
 
                     // Paired with the GetExceptionsVM call in the constructor.
@@ -260,8 +266,7 @@
                     // Unsubscribing from the logger's event stops it from building new drive
                     // message displays after disposal.
                     MessageWindowLogger.NewDriveMessageEvent.RemoveHandler(MessageLogger_NewDriveMessage);
-                    m_driveMessageDisplay?.DecayChanged.RemoveHandler(DriveMessageDisplay_DecayChanged);
-                    m_driveMessageDisplay?.Dispose();
+                    ReleaseDriveMessageDisplay();
                 }
 
                 m_disposed = true;
